A skater can report his combined line for the current season and his career goal count, but nothing gives a full career line or picks out his best year. Anyone wanting those has to add up the stored rows by hand, and a season split between teams is easily misjudged because it sits in several rows.

Please offer GetCareerTotals(bool playoff) and GetBestSeason(bool playoff) on Skater. Totals read zeros for an empty career. The best season is the one with the most points across all teams that year, and null when he has never played. Existing results stay unchanged.

A skater's history is held as rows in CareerStats and CareerPOStats, and the class offers two public ways to add them up. GetThisYearStats combines the rows whose Year equals League.Year into one line, and GetCareerGoalsCount sums a single column, Goal, over either list. Between them there is a hole: I can get every column for one season, or one column for every season, but not every column for a career, and nothing at all says which season was the best.

The best season is the one where a naive caller goes wrong. The summing in GetThisYearStats exists because one season can hold several rows when a player has had several teams. Anyone who simply takes the row with the highest Point compares parts of seasons with whole ones. That knowledge belongs in the class that owns the rows, so I want both answers to come from there.

Take a skater with a 50-point season in year 3 on one row, and a year 4 split into 40 games, 15 goals and 20 assists for one city, then 38 games, 12 goals and 18 assists for another. The rows of year 4 carry 35 and 30 points. Today, picking the highest row gives year 3 with 50. With GetBestSeason(false), year 4 comes back as one line of 78 games, 27 goals, 38 assists and 65 points, which is the right answer. If those are his only seasons, GetCareerTotals(false) shows 115 points, where at present only the goals can be had directly.

The summing itself is already written, inside GetThisYearStats, including TimeOnIce, which is set through the initializer and not through the constructor. Writing that expression out twice more would invite one copy to forget TimeOnIce or swap two of the many integer arguments. So I move it into a private static SumRows that takes the rows, a year and a team, and all three methods use it. GetThisYearStats keeps its filter and its null return for no rows, and passes League.Year and TeamCity, so its result is the same as now. That matters because the game view shows it for assists and a trophy record divides by its GamePlayed.

For the career line I have to decide what an absent history means. GetCareerGoalsCount treats a null list as 0, so GetCareerTotals follows it and returns a row of zeros, whether the list is null or empty. A career has no single season or city, so I label the row with year 0 and a null team, the same marks the playoff placeholder uses to avoid matching a real season. A caller that prints the Team of this row must expect null, and one that works out an average must still check GamePlayed for zero.

For the best season, zeros would be misleading, because they would claim a season that never took place. GetBestSeason therefore returns null when there is nothing to choose from, in line with GetThisYearStats. I also leave out rows with no games. A freshly opened row has zero points, and without that filter a skater who has yet to play would be told that the new season is his best. A season he played without scoring still counts, since games are the test and not points.

Ties need a fixed rule or the answer would depend on row order. More points wins, then more goals, then the earlier year, which means a later season has to beat the old mark and not merely equal it. Two seasons of 60 points with 25 and 31 goals resolve to the second; if the goals match as well, the earlier year is kept. The season in progress is included, so the answer can change during a year.

The label of a split season is the team on its last played row. That is the team he finished with as long as the rows stand in the order he played them. New rows are probably always appended, but the order in which the loading code adds them still has to be checked. The sums do not depend on it, only the city shown.

I considered storing running totals on the skater instead. The class is serializable, probably for saved games, so extra state could affect what is stored, and it would have to be kept in step with every goal. Computing from the rows on request avoids both, and these are figures for a player page, not for the inner loop of a game, so grouping a short list each time is cheap enough.

Tests should pin the split-season case above, in both the winning year and the summed columns, including TimeOnIce. They should also cover a null and an empty list for each method, a career whose only row has zero games, both tie rules, and that the playoff argument reads CareerPOStats alone. One more check should confirm that GetThisYearStats still gives the same columns, year and city for a skater with two rows this season.

@@ -4,7 +4,8 @@
  * and defense by position. Form compares points per game with what the offense rating predicts and
  * adjusts POffense and PDefense. YearStats and YearPOStats are references to the current rows
  * inside CareerStats and CareerPOStats. SetStats creates those rows, and ChangedTeam and
- * SetPlayoffStats decide when a new row is needed.
+ * SetPlayoffStats decide when a new row is needed. GetCareerTotals and GetBestSeason add those
+ * rows up for the whole career and for the season with the most points.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,17 @@
                 SetStats(true);
         }
 
+        // One row with the sums of the given rows, labeled with the given year and team
+        private static SkaterStats SumRows(List<SkaterStats> rows, int year, string team)
+        {
+            // Point comes from the summed goals and assists. Time on ice is not a constructor
+            // argument, so it is set separately.
+            return new SkaterStats(rows.Sum(x => x.GamePlayed), rows.Sum(x => x.Goal), rows.Sum(x => x.Assist), rows.Sum(x => x.Point), rows.Sum(x => x.PlusMinus), rows.Sum(x => x.Shot), year, team, rows.Sum(x => x.PIM))
+            {
+                TimeOnIce = rows.Sum(x => x.TimeOnIce)
+            };
+        }
+
         // This season's playoff row until he plays for a playoff team: kept out of the career rows, so the playoff pages read zeros
         private static SkaterStats NoPlayoffGame()
         {
@@ -140,12 +152,8 @@
             List<SkaterStats> rows = CareerStats?.Where(x => x.Year == League.Year).ToList();
             if (rows == null || rows.Count == 0)
                 return null;
-            // Rows from several teams are summed into one row labeled with the current team city;
-            // Point comes from the summed goals and assists.
-            return new SkaterStats(rows.Sum(x => x.GamePlayed), rows.Sum(x => x.Goal), rows.Sum(x => x.Assist), rows.Sum(x => x.Point), rows.Sum(x => x.PlusMinus), rows.Sum(x => x.Shot), League.Year, TeamCity, rows.Sum(x => x.PIM))
-            {
-                TimeOnIce = rows.Sum(x => x.TimeOnIce)
-            };
+            // Rows from several teams are summed into one row labeled with the current team city.
+            return SumRows(rows, League.Year, TeamCity);
         }
 
         // Average time on ice per game, time in seconds
@@ -169,10 +177,37 @@
             return CareerStats == null ? 0 : CareerStats.Where(x => x.Year < year).Sum(x => x.GamePlayed);
         }
 
+        // Whole career, every season and every team
+        public SkaterStats GetCareerTotals(bool playoff)
+        {
+            List<SkaterStats> rows = playoff ? CareerPOStats : CareerStats;
+            // A career has no single season or city, so the row gets year 0 and a null team; with
+            // no rows at all it reads zeros.
+            return SumRows(rows ?? new List<SkaterStats>(), 0, null);
+        }
+
         public int GetCareerGoalsCount(bool playoff)
         {
             List<SkaterStats> rows = playoff ? CareerPOStats : CareerStats;
             return rows == null ? 0 : rows.Sum(x => x.Goal);
+        }
+
+        // Season with the most points, every team he played for that year; null if he never played
+        public SkaterStats GetBestSeason(bool playoff)
+        {
+            List<SkaterStats> rows = playoff ? CareerPOStats : CareerStats;
+            if (rows == null)
+                return null;
+            // Rows with no games are left out, so a season that has only been opened is never the
+            // best one. A season split between teams is labeled with the team of its last row. Equal
+            // points are decided by goals, then by the earlier year.
+            return rows.Where(x => x.GamePlayed > 0)
+                .GroupBy(x => x.Year)
+                .Select(x => SumRows(x.ToList(), x.Key, x.Last().Team))
+                .OrderByDescending(x => x.Point)
+                .ThenByDescending(x => x.Goal)
+                .ThenBy(x => x.Year)
+                .FirstOrDefault();
         }
 
         protected override void CopyStats()
